Comparing a range with the reference can return a score of 100 and the verdict "Parfait : votre range est celle de la référence." even when hands are missing or extra. The summary then lists forgotten hands right after calling the range identical. A perfect score and verdict should mean an exact match.

In `Compare`, the score is the combo-weighted overlap, `100.0 * Combos(correct) / union`, passed through `Math.Round`. Any ratio of 99.5 % or more therefore rounds to 100, even though `missing` or `extra` is not empty. `Verdict` then maps every score of 95 or more to "Parfait : votre range est celle de la référence.", which is a claim of identity, not of closeness. Take a reference holding all 169 classes (1326 combos) and a user who forgets only 22. Then `correct` is 1320 combos, the ratio is 99.55, and the score is 100. `Summary` reads "Parfait : votre range est celle de la référence." and, a few words later, "Mains oubliées : 22." The two sentences contradict each other.

I want to tie the top of the scale to exact equality rather than to a rounded ratio. I will compute whether `missing` and `extra` are both empty. If they are, the score is 100. If not, the rounded overlap is capped at 99. I considered only changing the rounding, for example truncating instead of rounding. That would shift every score down by up to one point and move other verdict thresholds for no reason. Capping touches only the near-identical case. The identical branch also covers the old `union == 0` case, because two empty ranges have no missing or extra hands. Any non-identical pair has at least one class in the union, so the division stays safe.

`Verdict` changes to match. An exact 100 keeps the "Parfait" text. Scores from 95 to 99 get their own wording that says the range is the reference's give or take a few hands. The lower bands keep their texts. With the example above, the result becomes 99 and "Excellent : à quelques mains près, votre range est celle de la référence.", which now agrees with the list of forgotten hands. Comparing the reference with itself still gives 100, as a test already expects. The {AA, KK} against {AA, AKs} example still gives 38.

A test should pin down that a large range missing one small pair scores 99 rather than 100, and that its verdict is not the "Parfait" sentence.

@@ -122,10 +122,12 @@
         var extra = user.Except(reference).ToHashSet();
         var union = RangeGrid.Combos(user.Union(reference));
         // Two empty ranges count as a perfect match. Otherwise the score is the combo-weighted
-        // overlap: user {AA, KK} against reference {AA, AKs} gives 100 × 6 / 16 = 38.
-        var score = union == 0
+        // overlap: user {AA, KK} against reference {AA, AKs} gives 100 × 6 / 16 = 38. Rounding
+        // never lifts a range that still differs to 100: any missing or extra hand caps it at 99.
+        var identical = missing.Count == 0 && extra.Count == 0;
+        var score = identical
             ? 100
-            : (int)Math.Round(100.0 * RangeGrid.Combos(correct) / union);
+            : Math.Min(99, (int)Math.Round(100.0 * RangeGrid.Combos(correct) / union));
         return new RangeComparison(
             score, correct, missing, extra,
             RangeGrid.Percent(user), RangeGrid.Percent(reference));
@@ -133,7 +135,9 @@
 
     public string Verdict => Score switch
     {
-        >= 95 => "Parfait : votre range est celle de la référence.",
+        // 100 only comes from an exact match; near matches stop at 99.
+        100 => "Parfait : votre range est celle de la référence.",
+        >= 95 => "Excellent : à quelques mains près, votre range est celle de la référence.",
         >= 85 => "Très bien : quelques mains limites seulement.",
         >= 70 => "Bien : l'idée est là, mais plusieurs mains diffèrent.",
         >= 50 => "À retravailler : la largeur ou le choix des mains s'écarte nettement.",
